After a freeze the player can end up unable to shoot for good. This happens when two freezes land in the same frame, or when a level is restarted or left while a freeze is still running and a freeze then hits in the next level. In both cases the freeze never ends. Every freeze that is counted should run out after its time, however the freezes arrive.

The freeze is shared through statics. From how the monster skill uses them, each freeze sets freezeTime, increments freezeCounter, sets freezeActive to false and sets imFreeze to true. While imFreeze is true, ImFreeze runs every frame. It starts a StopFreezeAfterTime timer only on the call where freezeActive is false, and then sets freezeActive to true. Each timer waits, ends the freeze only if freezeCounter reads 1, and then decrements it. So the count of freezes and the count of timers have to match, and today nothing makes them match. Timers are started per transition of freezeActive, not per counted freeze.

Two cases break this. In the first, two freezes land before the next Update. The counter goes from 0 to 2, but ImFreeze sees freezeActive false only once and starts one timer. After freezeTime seconds that timer reads 2, drops it to 1 and leaves imFreeze true. Attack refuses to fire while imFreeze is set, so the player stays locked out, and another freeze does not help because its timer also reads 2 and drops it to 1. In the second, a scene loads while a timer is waiting, for example through the restart or exit menu. The coroutine dies with its object and never decrements, so the static counter keeps its count. Start clears imFreeze but not the counter. With a stale 1, the next freeze makes it 2, again with one timer, and the freeze never ends.

I want ImFreeze to start timers until every counted freeze has one. The cleanest way is a per-object count of running timers. ImFreeze starts StopFreezeAfterTime while that count is below freezeCounter, and StopFreezeAfterTime lowers the count when it finishes. The other obvious option is to reset freezeCounter in Start. That covers only the reload case, and it would still miss two freezes in one frame. The loop handles both. A fresh WeaponScript starts with no running timers, so a stale count simply gets its missing timers the next time a freeze runs, and the counter returns to 0. The IceEffect and arrowInstDelay handling stays tied to freezeActive exactly as now. The timer start leaves that branch, so its comment has to change to match.

Here are the two cases with freezeTime 3. First, two freezes in one frame. Today one timer runs, the counter drops from 2 to 1 after 3 seconds, and shooting stays blocked. With the change, two timers run. The first drops 2 to 1, the second sees 1, clears imFreeze and hides the effect, and the counter ends at 0. Second, a restart with the counter left at 1 and one new freeze. Today the counter becomes 2 with one timer and the player is stuck. With the change, two timers start and the freeze ends after 3 seconds. A single freeze behaves exactly as before, with one timer.

A freeze arriving in the middle of a running freeze also gets its timer from the loop, so freezeActive no longer decides how many timers there are. A test should apply two freezes before one Update, advance past freezeTime and assert that imFreeze is false and freezeCounter is 0. It should also start with a stale freezeCounter of 1, apply one freeze and assert the same.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public static int freezeCounter;
 	public static int freezeTime;
+	/// <summary>
+	/// Number of StopFreezeAfterTime timers started by this object that have not finished yet.
+	/// ImFreeze keeps it level with freezeCounter so every counted freeze gets its own timer.
+	/// </summary>
+	private int freezeTimersRunning;
 
 	private Vector3 lookPosition;
 	private Vector3 mousePosition;
@@ -276,18 +281,25 @@
 	void ImFreeze()
 	{
 		// On the first call of a freeze, this shows the IceEffect particles, adds 1 second to
-		// arrowInstDelay, marks the freeze active and starts the timer. On later calls, while
-		// freezeActive is true, it sets arrowInstDelay back to the saved value.
+		// arrowInstDelay and marks the freeze active. On later calls, while freezeActive is
+		// true, it sets arrowInstDelay back to the saved value.
 		if(freezeActive == false)
 		{
 			GameObject.Find("IceEffect").GetComponent<ParticleSystem>().renderer.enabled = true;
 			arrowInstDelay ++;
 			freezeActive = true;
+		}
+		else
+		{
+			arrowInstDelay = arrowStartShootDelay;
+		}
+		// Each counted freeze needs its own timer, or freezeCounter never gets back to 1 and the
+		// freeze never ends. Freezes landing in the same frame, or a count left over from a
+		// previous scene whose timers died with it, would otherwise get a single timer.
+		while (freezeTimersRunning < freezeCounter)
+		{
+			freezeTimersRunning++;
 			StartCoroutine(StopFreezeAfterTime(freezeTime));
-		}
-		else
-		{
-			arrowInstDelay = arrowStartShootDelay;
 		}
 
 	}
@@ -307,6 +319,7 @@
 			GameObject.Find("IceEffect").GetComponent<ParticleSystem>().renderer.enabled = false;
 		}
 		freezeCounter --;
+		freezeTimersRunning --;
 	}
 	
 	IEnumerator WaitForSec(int seconds)
